Looking up one localized text by ID or by name, or asking which category holds an ID, costs far more than the answer needs. The whole category is scanned after the match is already known, and every call leaves temporary lists behind. Name searches also lower-case the same search string again for every text. In a large document this is wasted time and garbage. These lookups and the name search should do only the necessary work, with the same matches in the same order. Two side effects are acceptable: a broken entry after the match may go unnoticed, and a null search name may fail even when there are no texts.

Three of these methods want a single answer: `getSingleByID`, `getSingleByName` and `getCategoryFor`. Each gets it by calling `FindAll` on a category's texts, checking that the resulting list is not empty, and then using only `texts[0]` or the category's name. `FindAll` cannot know that one hit is enough, so it visits every text in the category and builds a list of all matches. Each method also starts with a `new List<DataLocalizationText>()` that is overwritten on the first pass of the loop, so that allocation never serves anything.

The name searches carry a second cost. In `getByName` and `getSingleByName` the lambda evaluates `name_.ToLower()` inside the predicate, so the search string is lower-cased again for each text, although it does not change during the call. `getByName` also collects matches into a per-category list and then copies them into the result with `AddRange`, which means a list object per category even where nothing matches.

Take a document with three categories of 200 texts each, and call `getSingleByName("men")` when the first text of the first category is "Menu" and no other name in that category starts that way. Today all 200 texts of that category are tested, with 400 `ToLower` calls, and two lists are created before "Menu" is returned. With a direct loop that returns on the first hit, one text is tested, two `ToLower` calls are made and no list is created. If nothing in the document matches, all 600 texts still have to be read, but the calls fall from 1200 to 601 and the four lists disappear.

I want plain nested `foreach` loops rather than `Find`. `Find` would stop early too, but it still needs a delegate that captures the argument, and a null test on its result afterwards. The loop needs neither, and iterating a `List` directly creates no garbage. In `getByName` the same loop adds each match straight to `texts`, which gives the same sequence that `AddRange` gives now: category order first, then text order within the category.

An index from ID to text would be faster still, but it is the wrong trade here. `datas` is a public list, and other code in the program replaces it, adds categories to it and writes to the texts inside it. An index would have to notice all of that or return stale answers. Removing the wasted work keeps every lookup reading the live lists.

I keep the comparison itself as it is, lower-casing both sides and calling `StartsWith`. Switching to a `StringComparison` overload would also save the lower-cased copy of each text name, but it could decide differently for some characters under some cultures, and this work should not alter which texts match. Lower-casing the search string once is safe because the result is the same for every text. An empty search string therefore still matches everything in `getByName`, as its comment says.

Two corner cases do shift. An entry that would throw, for example one with a null name, is no longer reached when it sits behind the match in the same category, so `getSingleByName` returns the match instead of failing. In the other direction, a null `name_` is now dereferenced before the loop, so it throws even if the document has no texts, where today it yields an empty list or null. With at least one valid text, null already throws today. I see neither as something a caller should depend on.

Tests should pin the first match when one category holds several, a match that exists only in a later category, and the misses: null from the two single lookups, an empty string from `getCategoryFor`, and an empty list from `getByName`. A search for "men" over "Menu", "Quit" and "MenuBack" should return the first and last in that order. How often these methods run in play still has to be checked, since label text is fetched through `getByNameInCategory`, but the saving applies to each call regardless.

@@ -50,13 +50,13 @@
 		/// </summary>
 		public DataLocalizationText getSingleByID(int id)
 		{
-			List<DataLocalizationText> texts = new List<DataLocalizationText>();
 			foreach (DataLocalizationByCategory category in datas)
 			{
-				texts = category.texts.FindAll(x => x.ID() == id);
-
-				if (texts != null && texts.Count > 0)
-					return texts[0];
+				foreach (DataLocalizationText text in category.texts)
+				{
+					if (text.ID() == id)
+						return text;
+				}
 			}
 			return null;
 		}
@@ -119,15 +119,18 @@
 
 		public List<DataLocalizationText> getByName(string name_)
 		{
+			string nameLowercase = name_.ToLower();
+
 			List<DataLocalizationText> texts = new List<DataLocalizationText>();
 			foreach (DataLocalizationByCategory category in datas)
 			{
 				// This is a prefix match, so searching "men" finds both "Menu" and "MenuBack", and
 				// an empty search string matches every text.
-				List<DataLocalizationText> textsToAdd = category.texts.FindAll(x => x.name.ToLower().StartsWith(name_.ToLower()));
-
-				if (textsToAdd != null && textsToAdd.Count > 0)
-					texts.AddRange(textsToAdd);
+				foreach (DataLocalizationText text in category.texts)
+				{
+					if (text.name.ToLower().StartsWith(nameLowercase))
+						texts.Add(text);
+				}
 			}
 
 			return texts;
@@ -135,13 +138,15 @@
 
 		public DataLocalizationText getSingleByName(string name_)
 		{
-			List<DataLocalizationText> texts = new List<DataLocalizationText>();
+			string nameLowercase = name_.ToLower();
+
 			foreach (DataLocalizationByCategory category in datas)
 			{
-				texts = category.texts.FindAll(x => x.name.ToLower().StartsWith(name_.ToLower()));
-
-				if (texts != null && texts.Count > 0)
-					return texts[0];
+				foreach (DataLocalizationText text in category.texts)
+				{
+					if (text.name.ToLower().StartsWith(nameLowercase))
+						return text;
+				}
 			}
 			return null;
 		}
@@ -151,13 +156,13 @@
 		/// </summary>
 		public string getCategoryFor(int id_)
 		{
-			List<DataLocalizationText> texts = new List<DataLocalizationText>();
 			foreach (DataLocalizationByCategory category in datas)
 			{
-				texts = category.texts.FindAll(x => x.ID() == id_);
-
-				if (texts != null && texts.Count > 0)
-					return category.name;
+				foreach (DataLocalizationText text in category.texts)
+				{
+					if (text.ID() == id_)
+						return category.name;
+				}
 			}
 			return "";
 		}
